The report list misbehaves when the page value in the address is wrong. A page value that is not a number sends the admin to the error page. A value of 0, a negative number or one past the last page produces a broken or empty page, with the bad number echoed in the summary. Out-of-range or malformed values should fall back to a valid page, and the summary should name the page that is actually shown.

PageBin reads the page query value with Convert.ToInt32. Any value that is not a whole number, such as "abc" or one too large for an int, throws. The catch then redirects to error.html, and the existing comment says this outright. A numeric value is never checked against the data: CurrentPageIndex is set to pageI - 1 whatever pageI is. The summary text is built from the raw query string rather than from the page in use. So the admin can be told they are on page 0 or page 7 of 3.

Take 45 rows, which gives three pages of 20. With page=0 the index becomes -1. IsFirstPage is false, so the "previous" link points at page=-1. Binding probably fails on the negative start row and ends in error.html. With page=7 the index is 6. The repeater gets an empty page, the summary says "当前第<b>7</b>页", and the "next" link probably points on to page 8. With page=abc the admin lands on error.html. None of these is a real failure of the report. They come from a stale bookmark or a hand-edited link, and the page should recover instead of failing.

I want a tolerant reading of the value, not a stricter failure. int.TryParse replaces Convert.ToInt32, and when parsing fails or the value is missing the page falls back to 1. Next the number is clamped: anything above pa.PageCount becomes pa.PageCount, then anything below 1 becomes 1. Clamping the upper bound first means a PageCount of 0, should the data source ever report one, still ends at page 1 and never at index -1. PageCount depends only on the data source and PageSize, which are both set before this point, so it is valid to read it here. Redirecting to a canonical URL would also work, but it costs a round trip and gains nothing, because the paging links are already built from the clamped pageI.

The summary is built once, after clamping, from pageI instead of the raw query string. It therefore always names the page the repeater shows, and arbitrary query text no longer ends up in the markup. The two branches that built the summary were identical apart from the page number, so they collapse into one. The old comment about non-numeric values landing in the catch becomes false and has to be replaced. The try/catch stays, because other failures such as a missing table still reach error.html there.

With the new lines and the same 45 rows, page=0 shows page 1 with the first and previous links unset. page=7 shows page 3, and the summary reads "当前第<b>3</b>页". page=abc shows page 1, and so does a value like 99999999999 that overflows. page=2 behaves exactly as before. A test should pin down these four cases and an empty table, where PageCount is probably 1 and the page stays 1. It should also check that the next and last links are not set on the clamped last page.

@@ -57,18 +57,25 @@
             pa.AllowPaging = true;
             pa.PageSize = 20;
 
-            if (Request.QueryString["page"] != null)
+            string pageText = Request.QueryString["page"];
+            if (pageText == null || !int.TryParse(pageText, out pageI))
             {
-                pageI = Convert.ToInt32(Request.QueryString["page"]);
-                pagestrshow = table.Rows.Count + "条信息,共<b>" + pa.PageCount + "</b>页 当前第<b>" + Request.QueryString["page"] + "</b>页";
+                // No page value, or one that is not a whole number: 显示第一页
+                pageI = 1;
             }
-            else //显示第一页
+            // Keep the page inside 1..PageCount so a stale or edited link still shows rows
+            // instead of an empty page or a negative index. The upper bound is applied first
+            // so a PageCount of 0 still ends on page 1.
+            if (pageI > pa.PageCount)
+            {
+                pageI = pa.PageCount;
+            }
+            if (pageI < 1)
             {
                 pageI = 1;
-                pagestrshow = table.Rows.Count + "条信息,共<b>" + pa.PageCount + "</b>页 当前第<b>1</b>页";
             }
-            // A non-numeric page value throws in Convert.ToInt32 above and lands in the catch,
-            // which redirects to error.html. Page 1, or no page value, gives index 0.
+            // The summary names the page actually shown, not the raw query value.
+            pagestrshow = table.Rows.Count + "条信息,共<b>" + pa.PageCount + "</b>页 当前第<b>" + pageI + "</b>页";
             pa.CurrentPageIndex = pageI - 1;
 
             if (!pa.IsFirstPage)
